The debugger's drawLeafNodes setting does nothing today: leaf nodes are always drawn. There is also no way to hide the shallow levels and look only at deeper subdivisions. Both are needed to focus on parts of a dense quadtree in the scene view.

DrawTree walks the cached NodeInfo list and skips only nodes whose depth is greater than settings.maxDepthToDraw. DebugSettings already exposes drawLeafNodes (default true), but nothing in the drawing loop reads it, so turning it off in the inspector has no effect. Leaves are still outlined in leafColor and labelled. The depth filter is also one-sided. With a deep tree, the outlines of the root and its first levels overlap everything beneath them, and the only way to reduce clutter is to cut the deep levels, which are usually the ones worth inspecting.

I want the loop to honour drawLeafNodes and to accept a depth window instead of just an upper bound. The natural place is the existing skip at the top of the per-node loop, because that one check already gates both the wire cube and the label. I add a minDepthToDraw next to maxDepthToDraw and extend the condition to a range. I add a separate check that skips a node when isLeaf is set and drawLeafNodes is false. I don't filter in the frustum-culling FindAll, because that step is about the camera, not about what the user wants to see.

minDepthToDraw defaults to 0, so nothing changes for existing users. The root is probably stored at depth 0, so every node with depth 0..10 is drawn as before. Adding a field to the serializable settings class is safe because Unity fills missing fields with the default. If someone sets minDepthToDraw above maxDepthToDraw, no nodes are drawn, which is a plain consequence of an empty range and needs no special handling. The summary stats label sits outside the loop and stays as it is, so it still reports totals for the whole tree regardless of filtering. A test should pin down the range bounds: both ends are inclusive, and leaves are hidden only when the flag is off.

Take a leaf at depth 3 with min 2, max 10, and drawLeafNodes false. Today it is drawn, because 3 is not above 10. With the new checks it is skipped. An inner node at depth 1 with min 2 is drawn today and skipped afterwards. The same inner node with the default min of 0 is drawn in both cases.

@@ -17,6 +17,7 @@
             [Header("绘制设置")]
             public bool drawBounds = true;
             public bool drawLeafNodes = true;
+            public int minDepthToDraw = 0;
             public int maxDepthToDraw = 10;
             public float updateInterval = 0.5f;
             
@@ -260,7 +261,11 @@
             
             foreach (var node in nodes)
             {
-                if (node.depth > settings.maxDepthToDraw) continue;
+                // 深度范围过滤
+                if (node.depth < settings.minDepthToDraw || node.depth > settings.maxDepthToDraw) continue;
+                
+                // 叶子节点过滤
+                if (node.isLeaf && !settings.drawLeafNodes) continue;
                 
                 // 绘制边界
                 if (settings.drawBounds)
